The qualification screen only proposes a selection when the round asks for one exact number of marks. When the round asks for a from-to range, for example 10 to 12 couples, nothing is preselected and the scrutineer has to find a sensible cut-off by hand. Ranges are normal for larger rounds, so the screen should also propose a selection for them. It should pick the largest cut-off whose couple count falls inside the range without splitting a tie. If no cut-off fits, it should leave the choice to the user. An earlier selection must still be kept.

Today the constructor loads the round's Qualified rows into Couples, sorted by PlaceFrom and then start number. It tries a preselection only when no couple is flagged yet and both MarksFrom and MarksTo are set. Inside that check it acts only when the two values are equal. It takes that many couples in place order, makes the last of them SelectedCouple, and calls SelectCouplesNextRound. That method flags every row of the round whose PlaceTo is at most the selected couple's PlaceTo. When MarksFrom differs from MarksTo, the nested condition is false and nothing happens. The screen opens with no couple flagged, and the MarkingString prompt shows the range.

This gap comes from the shape of the condition, not from a design choice. A range is exactly where a suggestion helps most. With an exact count, the user can at least count down the list. With a range, they also have to check whether a tie at the boundary pushes the count past the upper limit. Because SelectCouplesNextRound never splits a tie, the real question is which cut-offs are possible and how many couples each one flags.

So I describe a preselection for a range in the same terms SelectCouplesNextRound uses. Every distinct PlaceTo among the couples is a possible cut-off. The number of couples that cut-off flags is the number of couples whose PlaceTo is at most that value. I want the largest such count that is at least the lower bound and at most the upper bound. The couple I make SelectedCouple is any couple carrying that PlaceTo, since SelectCouplesNextRound reads only its PlaceTo. I take the last one in list order to match the existing Take(...).LastOrDefault() habit.

I could try to reuse the Take approach for ranges, taking MarksTo couples and selecting the last one. That would be wrong. If a tie straddles the MarksTo position, SelectCouplesNextRound pulls in the whole tie and the count goes above the range. The exact-count branch accepts that overshoot today, and I leave it alone. For a range, though, the point is to stay inside the bounds, so I count per cut-off.

I move the decision out of the constructor into a small method that returns early when Round is null or either mark is missing. This keeps the earlier guards: the old code also did nothing when Round or MarksFrom was null or MarksTo was null. The equal case keeps its comment, its Take and its LastOrDefault. The call to SelectCouplesNextRound now sits after both branches and still runs only when SelectedCouple is not null. The constructor keeps the outer "no couple flagged yet" test, so reopening the screen after an earlier selection still changes nothing. The search for a range cut-off gets its own method. It walks the distinct PlaceTo values in ascending order, stops at the first count above the upper bound, and remembers the last count that lies in the range.

Take MarksFrom 10 and MarksTo 12, with couples on single places 1 to 9, a tie on 10-11 and a tie on 12-14. The cut-offs give counts 1 to 9 for PlaceTo 1 to 9, then 11 for PlaceTo 11, then 14 for PlaceTo 14. Under the present lines nothing is preselected. Under the new lines the walk passes the counts below 10, records PlaceTo 11 with 11 couples, and stops at 14 because that exceeds 12. One of the 10-11 couples becomes SelectedCouple, and SelectCouplesNextRound flags eleven couples.

Now take the same range with a five-way tie on 9-13 after eight single places. The counts are 8 at PlaceTo 8 and 13 at PlaceTo 13. The first is below the range and the second is above it, so no cut-off fits. The new code leaves SelectedCouple null and flags nothing, which matches today's result for a range. I think that is the honest answer: the rules give no selection that satisfies the range, and the user has to decide whether to take eight or thirteen.

There is a difference from the exact-count branch that I keep on purpose. With fewer couples than the requested exact count, Take returns them all and every couple is flagged. For a range, if the total is below the lower bound, no cut-off reaches it, so nothing is preselected. I prefer not to make up a selection that the range does not allow. The exact-count behaviour stays as it is because callers and users may rely on it.

A reversed range, with MarksFrom above MarksTo, is probably a data-entry slip. Rather than never finding a fit, I normalise the bounds with Math.Min and Math.Max before searching. The equal case is unaffected because both bounds are the same there.

PlaceTo may be nullable on Qualified, since the file copies it onto the participant's nullable PlaceTo. Lifted comparisons then treat a null PlaceTo as never at or below a cut-off. The database query in SelectCouplesNextRound behaves the same way, so my count stays consistent with what actually gets flagged. I also skip any cut-off whose count is zero, so a lower bound of zero can never pick a couple whose cut-off flags nobody.

The count is quadratic in the number of couples, because each cut-off recounts the list. A round holds at most a few dozen couples, and this runs once when the screen opens. I would rather keep the counting expression identical in form to the flagging rule than optimise it.

Callers are unaffected. The page constructs the view model with a round id and then calls SelectCouplesNextRound itself. That call still returns early when SelectedCouple is null, and otherwise re-applies the same cut-off. The tests construct the model, toggle a couple, set SelectedCouple and call SelectCouplesNextRound, none of which changes. A test round with a range instead of a single mark value will now open with couples already flagged when a cut-off fits. That matters to any test that assumes an empty selection for such a round, so this still has to be checked against the test data. Both new methods are private, and no public signature changes.

The file header says preselection happens only when the mark range is a single value, which will no longer be true. I reword that sentence to describe both cases. The constructor comment about sorting still holds, because Take still relies on the PlaceFrom-then-number order and still comes below it.

A test should pin down three things. The tie example above should flag exactly eleven couples. A range with no fitting cut-off should leave every couple unflagged and SelectedCouple null. An equal MarksFrom and MarksTo should behave exactly as before, including the tie over places 11-13 that brings in all three couples. A fourth case should cover the early return: with a couple already flagged before construction, the range preselection must not change the flags.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen where the user picks which couples of a finished round go on, and then builds
  * the following round from that choice. The constructor loads the round's Qualified rows into
- * Couples. If the round's mark range is a single value and no couple is flagged yet, it preselects
- * that many couples. The commands then toggle, bulk-select, disqualify, split or print. SaveData
+ * Couples. If no couple is flagged yet, it preselects from the round's mark range: a single value
+ * preselects that many couples, and a from-to range preselects the largest cut-off whose couple
+ * count lies inside the range without splitting a tie. The commands then toggle, bulk-select,
+ * disqualify, split or print. SaveData
  * comes last: it checks that a couple is flagged, swaps in a fresh ScrutinusContext, and then
  * creates a redance/SKT round, an ordinary next round, or a B-final plus A-final, depending on
  * NextRoundType. All writes go through the shared context field, with SaveChanges after most steps
@@ -63,21 +65,9 @@
 
             // Preselection runs only when no couple is flagged yet, so reopening the screen keeps
             // an earlier selection.
-            if (!this.Couples.Any(q => q.QualifiedNextRound) && this.Round?.MarksFrom != null)
-                {
-                if (this.Round.MarksTo != null)
-                    if (this.Round.MarksFrom.Value == this.Round.MarksTo.Value)
-                    {
-                        // Example: with MarksFrom = MarksTo = 12, the twelfth couple in place
-                        // order becomes SelectedCouple. SelectCouplesNextRound then flags every
-                        // couple whose PlaceTo is at most that couple's PlaceTo, so a tie over
-                        // places 11-13 brings in all three. With fewer than 12 couples, Take
-                        // returns them all and the last one is picked.
-                        this.SelectedCouple = this.Couples.Take(this.Round.MarksFrom.Value).LastOrDefault();
-
-                        if (this.SelectedCouple != null)
-                            this.SelectCouplesNextRound();
-                    }
+            if (!this.Couples.Any(q => q.QualifiedNextRound))
+            {
+                this.PreselectCouplesFromMarks();
             }
 
 
@@ -348,6 +338,80 @@
         }
 
         /// <summary>
+        /// Proposes a selection from the round's mark range. Nothing happens when Round is null or
+        /// either mark is missing. A single value keeps the Take-based selection, and a from-to
+        /// range uses the largest tie-safe cut-off inside the range. When a couple is found it
+        /// becomes SelectedCouple and SelectCouplesNextRound flags the couples.
+        /// </summary>
+        void PreselectCouplesFromMarks()
+        {
+            if (this.Round?.MarksFrom == null || this.Round.MarksTo == null)
+            {
+                return;
+            }
+
+            var marksFrom = this.Round.MarksFrom.Value;
+            var marksTo = this.Round.MarksTo.Value;
+
+            if (marksFrom == marksTo)
+            {
+                // Example: with MarksFrom = MarksTo = 12, the twelfth couple in place
+                // order becomes SelectedCouple. SelectCouplesNextRound then flags every
+                // couple whose PlaceTo is at most that couple's PlaceTo, so a tie over
+                // places 11-13 brings in all three. With fewer than 12 couples, Take
+                // returns them all and the last one is picked.
+                this.SelectedCouple = this.Couples.Take(marksFrom).LastOrDefault();
+            }
+            else
+            {
+                // A reversed range is searched as if its bounds were given in order.
+                this.SelectedCouple = this.FindCutOffCoupleInRange(Math.Min(marksFrom, marksTo), Math.Max(marksFrom, marksTo));
+            }
+
+            if (this.SelectedCouple != null)
+            {
+                this.SelectCouplesNextRound();
+            }
+        }
+
+        /// <summary>
+        /// Returns a couple on the largest cut-off whose number of flagged couples lies between
+        /// lowestCount and highestCount, or null when no cut-off fits. Example: with a range of
+        /// 10-12, single places 1-9, a tie on 10-11 and a tie on 12-14, the cut-offs flag 9, 11
+        /// and 14 couples, so a couple on 10-11 is returned and eleven couples qualify. When the
+        /// couples fall short of lowestCount, nothing is proposed.
+        /// </summary>
+        Qualified FindCutOffCoupleInRange(int lowestCount, int highestCount)
+        {
+            Qualified cutOffCouple = null;
+
+            // Each distinct PlaceTo is a possible cut-off. SelectCouplesNextRound flags every
+            // couple whose PlaceTo is at most the cut-off, so the count is taken the same way and
+            // a tie is never split.
+            foreach (var placeTo in this.Couples.Select(c => c.PlaceTo).Distinct().OrderBy(p => p))
+            {
+                var count = this.Couples.Count(c => c.PlaceTo <= placeTo);
+                if (count > highestCount)
+                {
+                    break;
+                }
+
+                // A cut-off that flags nobody is never proposed.
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                if (count >= lowestCount)
+                {
+                    cutOffCouple = this.Couples.Last(c => c.PlaceTo == placeTo);
+                }
+            }
+
+            return cutOffCouple;
+        }
+
+        /// <summary>
         /// Passes when the database holds at least one flagged row for the current round, or while
         /// overrideCouplesNotSelected is set after a split. Otherwise it shows a message and
         /// returns false.
